An operation started for one producer in the template binding editor can finish after another producer has been opened. Its result, error, conflict state or end of busy state then lands on the newly opened producer, so one producer's binding can be shown, and later saved, under another.

Once the editor has moved on, nothing from the earlier operation should reach it, including its failure message. Completed saves and resets must still be counted. Opening a producer should also wait for a save or reset still running, because the opened producer may inherit what is being written. Otherwise behaviour stays the same.

The editor holds the state of one producer at a time: SelectedSource, _draft, _loaded, RowVersion, and the flags for busy, saving and conflict. Five operations await something and then write into those fields: pinning a template revision, saving, resetting to the default, rehydrating after a conflict, and testing. Each captures source at the start, but on completion it writes to whatever the fields hold by then. Nothing checks that the editor is still on the same producer.

OpenEditorAsync already knows about this hazard for its own case. It takes a fresh number with ++_openVersion and, once the binding is read, returns early if version no longer equals _openVersion. So two overlapping opens are sorted out correctly. The other five operations never look at that number, and that is the whole cause: the guard exists, but only one of six writers respects it.

A concrete run shows how bad it gets. Say producer A is open with row version "5" and a save is running. Producer B is opened, its read finishes first, and RowVersion becomes "9" with B's binding as the draft. Then A's save returns with "6". The present lines set _loaded to A's saved binding, RowVersion to "6" and _draft to A's binding, while SelectedSource is B. The editor now shows A's delivery settings under B, and they look saved. The next save sends A's binding to B's key with version "6".

With the guard in place, the same run ends differently. A's save returns and SaveVersion goes up by one, but the number captured at its start no longer matches _openVersion, so the fields are left alone. RowVersion stays at "9" and the draft stays B's. The store holds A's new binding, which is exactly what the user asked for, and B is untouched.

The busy flag has the same flaw in a quieter form. If a pin for A finishes while B is still being read, the finally block calls SetBusy(false) and B looks ready before its binding has arrived, with a draft that belongs to A already in place. An error from A likewise appears as B's error, and the dialogs show Error when opening a producer fails, so a leftover message would mislead there. The end of busy, the error and the conflict therefore need the same condition as the result itself.

I could add a version check by hand in each of the five methods. That is the smallest step, but every method would need it in up to four spots: after the await, in each catch, and in the finally. Missing one brings the fault back. The five bodies already share one shape, so I prefer a single RunAsync that owns the number, the busy state, the catches and the finally. Each operation then does its reading or writing and returns an Action that says what to do with the outcome. RunAsync invokes it only while the producer is still the one last opened.

Returning an Action keeps the field writes next to the code that produced the values, and it makes the unsafe order hard to write by accident. For pinning I build the new TemplateDeliveryBinding inside that Action, because it reads _draft?.Output after the await. Built earlier, it could combine A's document type with B's output, even if the result were then thrown away. For testing I take HasUnsavedChanges into a local first, so the message describes the draft that was tested.

Cancelling the earlier operation when a new producer opens is the other obvious route. For pins and reads that would be fine, but cancelling a save or a reset leaves it uncertain whether the store took it, which is worse than letting it finish. Cancellation also surfaces as an exception and needs its own handling. Ignoring a late outcome covers all five operations with one rule, at the cost of one wasted read now and then.

Ignoring a late write is not quite enough on its own. Suppose the type default is being saved and a producer that inherits it is opened. The read may reach the store before the save does, and the editor then shows the old default as if it were current. The same happens when A is opened again while its own save is still running: it would load version "5", and the next save would run into a conflict with the user's own change. So OpenEditorAsync first waits for the write in progress, held in _write, and only then reads. The cost is that opening takes longer while a slow save runs; the editor is marked busy during that time.

That wait does not turn a failed save into a failed open. RunAsync catches what the operation throws, so _write completes normally even when the store refuses. When no write is running, _write is already complete and opening proceeds straight on. The wait comes after the state has been cleared and the busy flag set, so nothing of the previous producer remains on display meanwhile.

SaveVersion deserves a deliberate decision. The automation session compares it with a remembered value to notice that something was saved. A write that completes after its producer was left has still changed the store, and today it is counted, so I keep counting it. RunAsync raises the count right after the operation succeeds, before the version check, and always calls Notify at the end so that a watcher hears of it. What a late write no longer does is touch the draft, the baseline or the row version.

The saving flag needs attention at both ends. Only SaveAsync sets _saving, and its finally clears it. If a late save may no longer touch the flags, nothing would clear it for the next producer, so OpenEditorAsync resets _saving together with the rest. The wait for A's write is then simply part of B's loading, not something B is saving.

I want to keep the small differences between the operations. Only saving and resetting treat TemplateBindingConcurrencyException as a conflict today; the others would report it as an ordinary error, hence the filter on writes. Rehydrating does not clear _testResult while the other four do, so that line stays in the individual operations and still runs after the busy state has been announced. The one loss I accept is the message of a failed save whose producer has been left: showing it under another producer would be wrong, and reopening the first one shows what is really stored.

Tests should use a store and a template client whose tasks complete on demand. For each of the five operations, start it on A, open B, let the operation finish before and after B's read, and check B's draft, RowVersion, Error, conflict and busy state. Further cases should check that SaveVersion rises once for a late save and a late reset, that IsSaving is false after the switch, and that opening an inheriting producer during a save of the default does not read the store until that save has ended, whether it succeeds or fails. The ordinary runs without a switch should give the same results as now.

@@ -31,6 +31,8 @@
     private TemplateDeliveryBinding? _draft;
     private bool _templatesLoaded, _busy, _saving, _conflict;
     private long _openVersion;
+    /// <summary>The last save or reset; it never fails, since RunAsync reports errors through the editor.</summary>
+    private Task _write = Task.CompletedTask;
     private string? _testResult;
 
     public TemplateBindingEditorViewModel(ITemplateDeliveryBindingStore store, IProviderTemplateClient templates, ITemplateProducerCatalog catalog,
@@ -148,9 +150,12 @@
     {
         var version = ++_openVersion;
         SelectedSource = source; _draft = null; _loaded = null; RowVersion = null; Error = null; _conflict = false; _testResult = null;
+        _saving = false;
         SetBusy(true);
         try
         {
+            // This source may inherit, or be, the binding that a save or reset is still writing.
+            await _write;
             await EnsureOverviewLoadedAsync(CancellationToken.None);
             var stored = await ReadEffectiveBindingAsync(source);
             if (version != _openVersion) return;
@@ -201,75 +206,97 @@
     private async Task PinAsync(ProviderTemplateItem item, CancellationToken cancellationToken)
     {
         if (SelectedSource is not { } source || item.PublishedRevisionId is not { } revisionId) return;
-        SetBusy(true); Error = null; _testResult = null;
-        try
-        {
+        await RunAsync(async () =>
+        {
+            _testResult = null;
             var revision = await _templates.GetRevisionAsync(item.Id, revisionId, cancellationToken).ConfigureAwait(true);
-            _draft = new TemplateDeliveryBinding(source.DocumentType, DocumentDeliveryMethod.BelritraTemplate, item, revision,
+            return () => _draft = new TemplateDeliveryBinding(source.DocumentType, DocumentDeliveryMethod.BelritraTemplate, item, revision,
                 TemplateDeliveryBinding.OutputFor(source.DocumentType, item, revision, _draft?.Output), TemplateDeliveryBinding.MappingFor(source.DocumentType));
-        }
-        catch (Exception exception) { Error = exception.Message; }
-        finally { SetBusy(false); }
+        });
     }
 
     private async Task SaveAsync(CancellationToken cancellationToken)
     {
         if (SelectedSource is not { } source || _draft is not { } draft) return;
-        _saving = true; SetBusy(true); Error = null; _testResult = null;
-        try
-        {
+        _saving = true;
+        _write = RunAsync(async () =>
+        {
+            _testResult = null;
             draft.Validate(allowUnconfigured: true);
             var saved = await _store.SaveAsync(source.Key, draft, RowVersion!, cancellationToken).ConfigureAwait(true);
-            _loaded = saved; RowVersion = saved.RowVersion; _draft = saved.Binding;
-            SaveVersion++;
-        }
-        // A newer stored binding shows the conflict panel (Refresh or Rehydrate) instead of an error.
-        catch (TemplateBindingConcurrencyException) { _conflict = true; }
-        catch (Exception exception) { Error = exception.Message; }
-        finally { _saving = false; SetBusy(false); }
+            return () =>
+            {
+                _loaded = saved; RowVersion = saved.RowVersion; _draft = saved.Binding;
+            };
+        }, writes: true);
+        await _write;
     }
 
     private async Task ResetContextAsync()
     {
         if (SelectedSource is not { } source || RowVersion is not { } version) return;
-        SetBusy(true); Error = null; _testResult = null;
-        try
-        {
+        _write = RunAsync(async () =>
+        {
+            _testResult = null;
             await _store.ResetAsync(source.Key, source.DocumentType, version, CancellationToken.None).ConfigureAwait(true);
-            _draft = Load(source, await ReadEffectiveBindingAsync(source));
-            SaveVersion++;
-        }
-        catch (TemplateBindingConcurrencyException) { _conflict = true; }
-        catch (Exception exception) { Error = exception.Message; }
-        finally { SetBusy(false); }
+            var stored = await ReadEffectiveBindingAsync(source);
+            return () => _draft = Load(source, stored);
+        }, writes: true);
+        await _write;
     }
 
     private async Task RehydrateAsync()
     {
         if (SelectedSource is not { } source || _draft is not { } draft) return;
+        await RunAsync(async () =>
+        {
+            var stored = await ReadEffectiveBindingAsync(source);
+            return () =>
+            {
+                Load(source, stored);
+                _draft = draft; _conflict = false;
+            };
+        });
+    }
+
+    private async Task TestAsync()
+    {
+        if (SelectedSource is not { } source || _draft is not { } draft) return;
+        var unsaved = HasUnsavedChanges;
+        await RunAsync(async () =>
+        {
+            _testResult = null;
+            if (!unsaved) await new TemplateDeliveryBindingResolver(_store).ResolveAsync(source.Key, source.DocumentType, CancellationToken.None).ConfigureAwait(true);
+            else if (draft.IsUnconfigured) throw new TemplateBindingNotReadyException();
+            else draft.Validate();
+            return () => _testResult = unsaved ? "المسودة صالحة للإرسال بعد حفظها." : "الربط المحفوظ جاهز للإرسال.";
+        });
+    }
+
+    /// <summary>
+    /// Runs one operation on the open source. The operation returns how to apply its outcome; that,
+    /// a conflict, an error and the end of the busy state reach the editor only while no other
+    /// source has been opened since the operation began.
+    /// </summary>
+    private async Task RunAsync(Func<Task<Action>> operation, bool writes = false)
+    {
+        var version = _openVersion;
         SetBusy(true); Error = null;
         try
         {
-            Load(source, await ReadEffectiveBindingAsync(source));
-            _draft = draft; _conflict = false;
-        }
-        catch (Exception exception) { Error = exception.Message; }
-        finally { SetBusy(false); }
-    }
-
-    private async Task TestAsync()
-    {
-        if (SelectedSource is not { } source || _draft is not { } draft) return;
-        SetBusy(true); Error = null; _testResult = null;
-        try
-        {
-            if (!HasUnsavedChanges) await new TemplateDeliveryBindingResolver(_store).ResolveAsync(source.Key, source.DocumentType, CancellationToken.None).ConfigureAwait(true);
-            else if (draft.IsUnconfigured) throw new TemplateBindingNotReadyException();
-            else draft.Validate();
-            _testResult = HasUnsavedChanges ? "المسودة صالحة للإرسال بعد حفظها." : "الربط المحفوظ جاهز للإرسال.";
-        }
-        catch (Exception exception) { Error = exception.Message; }
-        finally { SetBusy(false); }
+            var apply = await operation().ConfigureAwait(true);
+            // Every completed write counts, also one whose source was left in the meantime.
+            if (writes) SaveVersion++;
+            if (version == _openVersion) apply();
+        }
+        // A newer stored binding shows the conflict panel (Refresh or Rehydrate) instead of an error.
+        catch (TemplateBindingConcurrencyException) when (writes) { if (version == _openVersion) _conflict = true; }
+        catch (Exception exception) { if (version == _openVersion) Error = exception.Message; }
+        finally
+        {
+            if (version == _openVersion) { _saving = false; _busy = false; }
+            Notify();
+        }
     }
 
     /// <summary>
